Entities whose collision box is wider or taller than one tile, but not a whole number of tiles, can sink part of their far edge into blocking tiles, because the map pass does not always check the last column or row they overlap. Every blocking tile under the box should count as a map collision, reported and resolved like any other, wherever the box sits on the grid.

The map pass picks the tiles to test from a starting tile and a span. The starting tile comes from the entity's position plus the box offset, but the span comes only from the size of the box: `Math.Max(1, Width / TileWidth)`, and the same for the height. The division drops the remainder, and nothing accounts for how far into its first tile the box begins. For a box no larger than a tile that is harmless, since start plus one always covers it, and a size that is an exact multiple is covered too. A size in between is not.

Take 32-pixel tiles and a box 48 high whose top is at 20. It reaches down to 68, so it overlaps rows 0, 1 and 2. The present lines give a starting row of 0 and a span of 48 / 32 = 1, so only rows 0 and 1 are scanned, and a blocking tile in row 2 is ignored although the box is 4 pixels inside it. With the top at 31 the box is 15 pixels inside and still ignored. At 32 the starting row becomes 1, row 2 is suddenly scanned, and the overlap to resolve is already 16 pixels, which probably shows up as a visible snap. The horizontal axis has the same gap.

I want the span to reach the tile holding the last covered pixel. `Right` and `Bottom` are exclusive, so that tile is `(end - 1) / tileSize`, and subtracting the first tile gives the span needed. For the box at 20 that is 67 / 32 = 2, minus 0, so rows 0 to 2 are scanned. With the top at 0 the last pixel is 47, which needs a span of 1, the same as today. The edge has to be read after the bounds clamp, because clamping can move the entity, so I refresh `entityBox` before measuring.

Rounding the size up would be shorter, but it would also scan cells the box does not touch at many positions. Using only the edge would be exact for the starting position, yet it would shrink the scan for small boxes that sit inside one tile, and a push out of one tile can carry the box into the next. So I keep the size-based span as a minimum and let the edge only widen it. One helper serves both axes, which keeps the two calculations from drifting apart, and the loops can keep their form of start plus span.

The screens that set `OnMapCollision` should now also be called for these far tiles, including for any projectile with a box that large. That follows from treating them as ordinary collisions. A test should place a 48-pixel box at 20 with a blocking tile in the third row, then the third column, and expect it to be pushed clear. It should also check that a 24-pixel box still scans two cells per axis.

@@ -122,6 +122,22 @@
         }
 
         /// <summary>
+        /// Gets how many tiles past firstTile have to be scanned along one axis. boxEnd is the
+        /// box's exclusive right or bottom edge in pixels.
+        /// </summary>
+        private static int GetTileSpan(int firstTile, int boxSize, int boxEnd, int tileSize)
+        {
+            // At least one tile past the first, since a push can carry the box into the next one.
+            var span = Math.Max(1, boxSize / tileSize);
+
+            // The size alone falls short when the box starts partway into a tile. A 48-pixel box
+            // at 20 ends at 68, so on 32-pixel tiles it covers tiles 0 to 2, not just 0 and 1.
+            var lastTile = (boxEnd - 1) / tileSize;
+
+            return Math.Max(span, lastTile - firstTile);
+        }
+
+        /// <summary>
         /// Clamps the box into the map's pixel bounds, then pushes it out of blocking tiles in the
         /// collision layer.
         /// </summary>
@@ -168,10 +184,14 @@
             // Only check for things near us.
             var startingTileX = (int)((entity.X + collisionComponent.CollisionBox.X) / map.TileWidth);
             var startingTileY = (int)((entity.Y + collisionComponent.CollisionBox.Y) / map.TileHeight);
-            // The span is at least one tile, and the loops include start plus span, so a 24-wide
-            // box on 32-pixel tiles scans 2 columns and a 64-wide box scans 3.
-            var colTileW = Math.Max(1,collisionComponent.CollisionBox.Width / map.TileWidth);
-            var colTileH = Math.Max(1, collisionComponent.CollisionBox.Height / map.TileHeight);
+            // The loops include start plus span, so a 24-wide box on 32-pixel tiles scans 2
+            // columns, a 64-wide box scans 3, and a 48-wide box scans 2 or 3 depending on where
+            // it starts. The box is re-read because clamping may have moved the entity.
+            entityBox = collisionComponent.TranslatedCollisionBox;
+            var colTileW = GetTileSpan(startingTileX, collisionComponent.CollisionBox.Width,
+                entityBox.Right, map.TileWidth);
+            var colTileH = GetTileSpan(startingTileY, collisionComponent.CollisionBox.Height,
+                entityBox.Bottom, map.TileHeight);
 
             for (int y = startingTileY; y <= startingTileY + colTileH; ++y)
             {
